The blinking "press start" prompt on the title screen is driven by a per-frame counter. It flashes about twice as fast on a fast machine as on a slow one, so the blink rate follows the frame rate.

The start button also keeps working after the first press. Every later Jump press fires the camera fade, title fade and audio fade again, and schedules another level load.

The prompt should blink at a steady rate in real time, matching today's look at 60 frames per second. The start sequence should begin on the first press only.

Today `Update` adds `timerIncrease` (0.1) to `currentTimer` on every frame and flips the GUITexture when the counter reaches `neededTimer` (4). That is 40 frames per toggle. At 60 frames per second one toggle takes about 0.67 seconds, at 30 it takes about 1.33 seconds, and at 144 it takes about 0.28 seconds. The comment above the increment already admits this. The cause is that the step is a fixed amount per frame instead of an amount per unit of time.

The second weakness sits in the same method. The `Input.GetButtonDown("Jump")` check is outside the `stopFlash` gate, and its own comment says so. A second press during the roughly 7 seconds before the level loads does several things:

- It restarts `CameraFadeTo` and the `ColorTo` on the Title object.
- It queues another `AudioTo` with a 4 second delay and an `oncomplete` of `fadeComplete`.
- That later `fadeComplete` calls `LoadLevel("CutsceneIntro")` again, possibly after the cutscene has already begun.

So I want to rework `Update` as a whole, not patch one line.

For the timing I keep the two fields and their meaning as a threshold and a rate, but the rate becomes per second. The timer then advances by `timerIncrease * Time.deltaTime`. To keep the current look, I set `timerIncrease` to 6, which is what 0.1 per frame amounts to at 60 frames per second, and leave `neededTimer` at 4. One toggle then lasts 4 / 6 ≈ 0.67 seconds at any frame rate.

I considered rewriting the fields in seconds, with a threshold around 0.67 and a rate of 1. That reads slightly cleaner, but it turns a round number into an odd fraction. Keeping 4 and 6 with a comment explaining the relation is more honest about where the value comes from.

I use `Time.deltaTime` rather than an unscaled clock. The title screen is not expected to run with a paused time scale, and the camera fades here are driven by iTween, which also follows scaled time.

When the threshold is crossed, the present code sets `currentTimer = 0` and throws away the overshoot. That makes each interval slightly longer than intended. With a time-based step the overshoot can also be large: the first frame after a scene load often has a long delta. If I simply subtracted `neededTimer`, a two-second hitch would leave the timer far above the threshold, and the prompt would toggle on several frames in a row. `Mathf.Repeat(currentTimer, neededTimer)` keeps the remainder, so the rhythm stays even, and it wraps any overshoot into a single toggle.

Example at 30 frames per second (delta ≈ 0.0333):

- Old code: the counter reaches 4 after 40 frames, about 1.33 seconds.
- New code: the counter gains 0.2 per frame and reaches 4 after 20 frames, about 0.67 seconds.

Example with a single 2-second first frame:

- The counter jumps to 12.
- It wraps to 0 and the prompt toggles once, not three times.

The show/hide logic is currently written out three times, each through `RuntimeServices.SetProperty` on the GUITexture. The blink branches also keep `currentState` in step by hand. I fold this into one private helper that stores the state and sets `enabled`. Each blink then becomes a single call with the negated state, and the Jump branch hides the prompt through the same helper. Setting `currentState` to false on the press is harmless, because no blinking follows.

For the one-shot start, the simplest and most readable shape is an early return at the top of `Update` when `stopFlash` is set. Once the press has been handled, nothing in the method runs again. That covers both the blink and the Jump check with one condition, instead of nesting the Jump branch inside the existing `if`. The comment claiming that a later press restarts the tweens becomes false and has to go. The frame-counting comment is replaced by one describing the real-time step, and the header gains a sentence saying that only the first press counts.

Nothing public changes. `Awake`, `Update`, `fadeComplete` and `Main` keep their signatures, and the fade parameters and the 7 second path to `LoadLevel` are untouched. A test that adds the component and simulates a press probably still gets the same hidden prompt and the same tween requests.

What a test should pin down:

- After one press, a second press neither hides anything again nor queues another audio tween.
- With a fixed delta, the prompt toggles after 4 / 6 of a second of accumulated time, not after a fixed number of frames.

@@ -2,6 +2,8 @@
  * Blinks this object's GUITexture on a title screen until Jump is pressed, then fades out the
  * camera, the Title object and the Main Camera audio and loads the CutsceneIntro level. When the
  * last audio tween finishes it calls fadeComplete on this object, which does the load.
+ * The blink runs on real time, so its rate does not depend on the frame rate, and only the first
+ * press starts the sequence.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
     private bool stopFlash;
     public StartFlash()
     {
+        // The timer gains timerIncrease per second and toggles at neededTimer, so the prompt flips
+        // every 4 / 6 of a second: the rate the old step of 0.1 per frame gave at 60 frames per second.
         this.neededTimer = (float) 4;
-        this.timerIncrease = (float) 0.1f;
+        this.timerIncrease = (float) 6;
         this.currentState = (bool) true;
     }
     public virtual  void  Awake()
@@ -27,27 +31,23 @@
     
     public virtual  void  Update()
     {
-        if (!((bool) stopFlash)) {
-            // Counts frames, not seconds: adding 0.1 per frame reaches 4 after about 40 frames, so
-            // the blink rate follows the frame rate.
-            currentTimer += timerIncrease;
-            if (currentTimer >= neededTimer) {
-                currentTimer = 0;
-                if (currentState) {
-                    currentState = false;
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("GUITexture"), "enabled", false);
-                }
-                else {
-                    currentState = true;
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("GUITexture"), "enabled", true);
-                }
-            }
+        // Once the start sequence has begun nothing here runs again, so the tweens and the level
+        // load are only ever requested once.
+        if (stopFlash) {
+            return;
         }
         
-        // This check is not gated by stopFlash, so a later press starts the tweens again.
+        // Advances by elapsed time, not by frames, so the blink rate no longer follows the frame rate.
+        currentTimer += timerIncrease * Time.deltaTime;
+        if (currentTimer >= neededTimer) {
+            // Keeps the remainder so the rhythm stays even, and wraps a long frame into one toggle.
+            currentTimer = Mathf.Repeat(currentTimer, neededTimer);
+            SetVisible(!currentState);
+        }
+        
         if (Input.GetButtonDown("Jump")) {
             stopFlash = true;
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("GUITexture"), "enabled", false);
+            SetVisible(false);
             iTween.CameraFadeDepth(- (100));
             iTween.CameraFadeTo(new Boo.Lang.Hash() {{"amount", 2}, {"time", 3}});
             iTween.ColorTo(((UnityEngine.GameObject) GameObject.Find("Title")), new Boo.Lang.Hash() {{"a", 0}, {"time", 1}, {"delay", 2}});
@@ -56,6 +56,14 @@
             iTween.AudioTo(((UnityEngine.GameObject) GameObject.Find("Main Camera")), new Boo.Lang.Hash() {{"volume", 0}, {"time", 3}, {"delay", 4}, {"oncompletetarget", (gameObject as GameObject)}, {"oncomplete", "fadeComplete"}});
         }
         
+    }
+    
+    // Shows or hides the blinking GUITexture and remembers the state, so the next blink flips
+    // from what is actually on screen.
+    private  void  SetVisible(bool visible)
+    {
+        currentState = visible;
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("GUITexture"), "enabled", visible);
     }
     
     public virtual  void  fadeComplete()
